The 401 retry tests count replays but never look at what a replayed form post carries. Cover a form post that is refused once: after the new sign-in the server should get the same fields again, with a signature matching the new token, so a broken replay cannot pass unnoticed.

The retry checks at this point count things: four requests to /api/users/own and four tokens issued. That pins how often the client tries again, but says nothing about the content of a second attempt. A form post has more to get wrong than a bare request, because its body must survive the first send and its Content-MD5 depends on the token, which changes with the new sign-in. A replay that arrives empty, repeats its fields or keeps the old signature would leave both of those counts at 4.

I want a case where the loopback server hands out tok1, refuses the first post with 401, and accepts once a second token exists. With a form holding name=abc, the expected picture is two posts to /api/users/own/items with equal bodies, the second signed over path, body and tok2. If the replay lost its fields, the body comparison would fail; if it reused the signature made for tok1, the Hmac comparison would fail. I also check that the replayed body contains name=abc, since two empty bodies would otherwise compare as equal.

The server could verify the signature itself and answer 401 on a mismatch, but then a wrong signature would only show up as a failed result after further retries. Letting it accept on the token count and comparing the recorded requests afterwards points straight at the part that is wrong. The error callback sets the result to false, so a client that gives up ends the wait at once instead of running into the time limit.

Both this case and the existing count need the requests for one path, without the sign-ins between them. I put that selection on the loopback server, built on Seen_ so it keeps taking its copy under the lock, and let the existing check use it; it still expects 4. Whether the client's replay really meets the new expectations still has to be confirmed by running the test.

@@ -78,6 +78,9 @@
 
 		public Seen[] Seen_() { lock (Requests) return Requests.ToArray(); }
 
+		/// <summary>The requests that reached one path, in order.</summary>
+		public Seen[] SeenAt(string path) { return Array.FindAll(Seen_(), s => s.Path == path); }
+
 		public void Dispose()
 		{
 			listener.Close();
@@ -231,8 +234,29 @@
 		Assert.True(Wait(() => failed != null));
 		Assert.Equal(401, failed.response.StatusCode);
 		// The first try and three replays, each after a new sign-in.
-		Assert.Equal(4, Array.FindAll(server.Seen_(), s => s.Path == "/api/users/own").Length);
+		Assert.Equal(4, server.SeenAt("/api/users/own").Length);
 		Assert.Equal(4, tokens);
+	}
+
+	[Fact]
+	public void UnauthorizedReplaysAFormWithItsBodySignedForTheNewToken()
+	{
+		int tokens = 0;
+		Start(s => s.Path == "/api/authentications" ? Answer(200, "{\"token\":\"tok" + (++tokens) + "\"}")
+			: tokens > 1 ? Answer(200, "{\"result\":true}") : Answer(401, "{}"));
+		SignIn();
+		var form = new WWWForm();
+		form.AddField("name", "abc");
+		bool? result = null;
+		Net.HTTP.PostAndParse<BaseModel.Result>("/api/users/own/items", form, r => { result = r.result; return true; }, null,
+			http => { result = false; return false; });
+		Assert.True(Wait(() => result != null));
+		Assert.True(result.Value);
+		var posts = server.SeenAt("/api/users/own/items");
+		Assert.Equal(2, posts.Length);
+		Assert.Contains("name=abc", posts[1].Body);
+		Assert.Equal(posts[0].Body, posts[1].Body);
+		Assert.Equal(Hmac(posts[1].Path, posts[1].Body, "tok2"), posts[1].ContentMD5);
 	}
 
 	[Fact]
